Asking for a bill's reprint caption always counts a print and writes a reprint log row. A screen that only wants to show which copy the next print will be inflates the count. Callers need a way to read the caption without recording a print; existing callers should behave as before.

GetReprintCaption does three things on one connection. It reads PRINTCOUNT for the header matched on number, division and fiscal year. It raises PRINTCOUNT by one. It inserts a USERACTIVITYLOG row with the user name, remarks and machine name. The caption comes from the count read before the raise. Because the raise and the log are unconditional, there is no way to ask "what would this print be called" without it becoming a counted reprint. Calling the method twice, once for a preview and once for the print, skips a copy number and logs a print that never happened.

The least intrusive fix is an optional trailing parameter, countPrint, defaulting to true. The read and the caption logic stay exactly as they are. Only the UPDATE and the log INSERT go inside an if on that flag. A separate preview method would have to duplicate the header lookup and the not-found answer. A default parameter keeps every existing call compiling and behaving identically, so nothing else in the program needs to change.

A preview of a missing voucher should still answer "Voucher not found: " plus the number, since that check sits before the new condition. With countPrint false, both the PRINTCOUNT update and the USERACTIVITYLOG row are skipped together. A preview must not leave a log of a print. The summary comment needs to say that the print is counted and logged only when countPrint is true. The comment about the per-print log row moves inside the new block so it still sits next to its statement. A test should pin down that a preview leaves PRINTCOUNT and the log unchanged, and that the default call still raises the count by one.

Take a header with PRINTCOUNT 2. Today any call answers "Copy of Original (2)" and leaves 3. Under the new lines, a call with countPrint false answers "Copy of Original (2)" and leaves 2, with no log row. A following normal call answers the same caption and leaves 3. For a never-printed bill, a preview answers "Original" and PRINTCOUNT stays 0, or null as stored. The first real print still answers "Original" and leaves 1.

@@ -282,9 +282,10 @@
 
         /// <summary>
         /// "Original" for a bill not printed yet, else which copy this print is; the print is
-        /// counted and logged with the user's remarks.
-        /// </summary>
-        public FunctionResponse GetReprintCaption(string vchrno, string div, string phiscalId, string userName, string remarks)
+        /// counted and logged with the user's remarks, unless countPrint is false, which only
+        /// reports the caption the next print would get.
+        /// </summary>
+        public FunctionResponse GetReprintCaption(string vchrno, string div, string phiscalId, string userName, string remarks, bool countPrint = true)
         {
             try
             {
@@ -299,10 +300,15 @@
                     // The answer uses the count read before this raise. For example, PRINTCOUNT 2
                     // answers "Copy of Original (2)" and leaves 3, and a first print answers
                     // "Original" and leaves 1.
-                    con.Execute("UPDATE TRNMAIN SET PRINTCOUNT = ISNULL(PRINTCOUNT,0) + 1 WHERE VCHRNO = @vchrno AND DIVISION = @div AND PhiscalID = @phiscalId", args);
-                    // Each print also writes one USERACTIVITYLOG row with the machine name and the
-                    // user's remarks.
-                    con.Execute("INSERT INTO USERACTIVITYLOG (USERNAME, FORMNAME, ACTIVITY, VCHRNO, REMARKS, STAMP, HOSTNAME) VALUES (@userName, 'Reprint', 'REPRINT', @vchrno, @remarks, GETDATE(), @host)", args);
+                    // A preview (countPrint false) leaves PRINTCOUNT and the log untouched, so the
+                    // caption it answers is the one the next counted print will get.
+                    if (countPrint)
+                    {
+                        con.Execute("UPDATE TRNMAIN SET PRINTCOUNT = ISNULL(PRINTCOUNT,0) + 1 WHERE VCHRNO = @vchrno AND DIVISION = @div AND PhiscalID = @phiscalId", args);
+                        // Each counted print also writes one USERACTIVITYLOG row with the machine
+                        // name and the user's remarks.
+                        con.Execute("INSERT INTO USERACTIVITYLOG (USERNAME, FORMNAME, ACTIVITY, VCHRNO, REMARKS, STAMP, HOSTNAME) VALUES (@userName, 'Reprint', 'REPRINT', @vchrno, @remarks, GETDATE(), @host)", args);
+                    }
                     return new FunctionResponse { status = "ok", result = printed == 0 ? "Original" : $"Copy of Original ({printed})" };
                 }
             }
